When static table data is scripted, a table counts as too large only above a fixed 50000 rows, and the whole script is written to disk even then. A caller that asks for the refreshed script of a static data object never learns that the table was too large. Callers should be able to choose the row limit for a single request, ask for no script when the table is over it, and be told so in both places. Requests made the way they are today must keep their limit and results. This matters because scripting a huge table is slow and often unwanted.

GetStaticDataScript reports through isTooLarge whether a table has more than 50000 rows, but that number is written straight into two comparisons. One tests table.RowCount, and the other tests the count gathered in the catch block for UnknownPropertyException. A caller that would like to warn at 1000 rows, or tolerate 200000, has no way to say so. The two literals also have to agree with each other, and nothing but care keeps them that way.

The second half of the problem is what happens once the answer is known. The flag is set, and then the method goes on to call scripter.EnumScript and append every line to the file anyway. The flag arrives only together with the finished script, so the caller can act on the size but cannot avoid the cost of producing it. For a table far over the limit, that work is exactly what the check ought to be able to prevent.

The third gap is in GetObjectScriptRefreshed. In its static data branch it declares a local isTooLarge, passes it to GetStaticDataScript and never looks at it again. The information exists and is dropped one level up, so whoever asks for a refreshed script gets a path and no hint about the size. Fixing only the lower method would leave this route as blind as before, so both methods have to offer the same choice.

I want the limit and the skip decision to be arguments of the individual request. A global setting would be less to pass around, but one screen might want a cautious limit while another wants the full script, and shared mutable state would make them interfere. The limit is a long, so that it compares naturally with a row count, and the skip choice is a separate bool, because being told about a large table and refusing to script it are different wishes.

I add overloads and do not put optional parameters on the existing signatures. A call would compile either way, but a method used as a delegate would stop matching if its parameter list grew. The short forms stay exactly as they are in name and parameters, and forward with 50000 and false. That figure now lives in one private constant, so both existing entry points share the same default and the comparisons no longer carry a literal.

The catch path needs more than a swapped number. Its row count goes through the static field s_recordCount, which is set back to 0 only when it is over 50000. With one fixed limit that is harmless, since anything left behind is at most 50000 and can never trip the same test later. With a limit per request that reasoning fails: a leftover of 3000 is fine against 50000 but is too large against 1000.

The leftover matters whenever StatementCompleted does not fire for a statement, which can probably happen if the connection suppresses row counts. Then the old value would be read as though it belonged to the new table. I therefore make the count a local that starts at 0 and is captured by the handler. The field has no remaining purpose and goes, together with the reset and the comment describing it. Two requests running at once also stop writing to the same variable.

For the skipped case I return null, and isTooLarge tells it apart from a table that cannot be found, which also gives null but leaves the flag false. The alternative is to return the path of a file that was never written, and that invites a caller to open something that is not there. The check sits just before the scripting try block, after both ways of counting have had their say, so one condition covers them both and EnumScript is never reached.

Take a table of 60000 rows. Today GetStaticDataScript sets the flag, writes the script and returns the path, while GetObjectScriptRefreshed returns the path alone. The short forms still do precisely that. With a limit of 50000 and skipping requested, both longer forms return null with the flag true. For a table of 3000 rows today's flag is false; with a limit of 1000 and no skipping it becomes true, and the script is still written.

The boundary stays strict. Exactly 50000 rows is not too large under the default, and exactly 1000 rows is not too large under a limit of 1000, so such a table is scripted even when skipping is requested. A limit of 0 makes any table with at least one row too large and leaves an empty one acceptable, which is a sensible reading. I do not reject negative limits; they simply make every table too large.

In GetObjectScriptRefreshed the flag must have a value on every way out, so the longer form sets it to false at the very top, before the mapping lookup. Only the static data branch can change it. An ordinary object is not measured in rows, so the limit and the skip choice have no effect there, and I say so in the summary. The comment explaining when the static data path may return null has to gain the skipped case, since a missing table is no longer the only cause.

Tests should pin the boundary at the limit and one row above it, with and without skipping, and check that a skipped request gives null, a true flag and no staticDataScript.sql. They should also cover the count taken in the catch path, with a 3000 row request under the default followed by a small table under a limit of 1000, so that nothing carries over. Finally, the short forms should be compared with the longer ones given 50000 and false, because that equivalence is what keeps present callers safe.

@@ -52,11 +52,10 @@
         private const long StaticDataObjectClass = 4611686018427387904L;
 
         /// <summary>
-        /// Written by the StatementCompleted handler in GetStaticDataScript and read right after
-        /// ExecuteNonQuery. Being static, it is shared by all calls, and it is reset to 0 only when
-        /// the count exceeds 50000.
-        /// </summary>
-        private static int s_recordCount;
+        /// Row limit used by the static-data script methods when the caller does not give one. A
+        /// table is too large only above the limit, so a table of exactly this size is not.
+        /// </summary>
+        private const long DefaultStaticDataRowLimit = 50000;
 
         /// <summary>
         /// Seeds the map from the connections known at type load. The list is copied before
@@ -476,12 +475,23 @@
         }
 
         /// <summary>
+        /// Uses the default row limit and writes the script even when the table is too large. The
+        /// flag is left for the caller to act on.
+        /// </summary>
+        public static string GetStaticDataScript(string schema, string name, DatabaseMappingInfo dmi, out bool isTooLarge)
+        {
+            return GetStaticDataScript(schema, name, dmi, DefaultStaticDataRowLimit, false, out isTooLarge);
+        }
+
+        /// <summary>
         /// Writes the data script of one table to staticDataScript.sql and returns its path, or
-        /// null if the table cannot be found. isTooLarge becomes true above 50000 rows, so exactly
-        /// 50000 is not too large. The script is still written either way, and the flag is left for
-        /// the caller to act on.
-        /// </summary>
-        public static string GetStaticDataScript(string schema, string name, DatabaseMappingInfo dmi, out bool isTooLarge)
+        /// null if the table cannot be found. isTooLarge becomes true above rowLimit rows, so
+        /// exactly rowLimit is not too large. With skipIfTooLarge set, a table that is too large is
+        /// not scripted and null is returned; isTooLarge tells this apart from a missing table. The
+        /// earlier file is deleted in every case.
+        /// </summary>
+        public static string GetStaticDataScript(string schema, string name, DatabaseMappingInfo dmi,
+            long rowLimit, bool skipIfTooLarge, out bool isTooLarge)
         {
             isTooLarge = false;
             string temporaryScriptPath = Path.Combine(Settings.TemporaryFolderPath, "staticDataScript.sql");
@@ -516,7 +526,7 @@
             // catch counts the rows by running the query directly.
             try
             {
-                if (table.RowCount > 50000)
+                if (table.RowCount > rowLimit)
                     isTooLarge = true;
             }
             catch (UnknownPropertyException)
@@ -536,23 +546,25 @@
                         if (connection.State == ConnectionState.Closed)
                             connection.Open();
 
-                        // StatementCompleted reports the number of rows the SELECT affected. That
-                        // count goes through the shared static field so it can be read after
-                        // ExecuteNonQuery returns.
+                        // StatementCompleted reports the number of rows the SELECT affected. The
+                        // count is local to this call, because a value left over from a call with
+                        // a higher limit could exceed the limit of this one.
+                        int recordCount = 0;
                         command.StatementCompleted += (s, e) =>
                         {
-                            s_recordCount = e.RecordCount;
+                            recordCount = e.RecordCount;
                         };
                         command.ExecuteNonQuery();
 
-                        if (s_recordCount > 50000)
-                        {
-                            s_recordCount = 0;
+                        if (recordCount > rowLimit)
                             isTooLarge = true;
-                        }
                     }
                 }
             }
+
+            // Checked before EnumScript, so a skipped table costs no scripting and leaves no file.
+            if (isTooLarge && skipIfTooLarge)
+                return null;
 
             try
             {
@@ -595,8 +607,24 @@
         }
 
 
+        /// <summary>
+        /// Uses the default row limit for static data and scripts the table whatever its size. Use
+        /// the other overload to learn whether the table was too large.
+        /// </summary>
         public static string GetObjectScriptRefreshed(SqlObjectInfo info)
         {
+            bool isTooLarge;
+            return GetObjectScriptRefreshed(info, DefaultStaticDataRowLimit, false, out isTooLarge);
+        }
+
+        /// <summary>
+        /// rowLimit and skipIfTooLarge apply to static data only and work as in
+        /// GetStaticDataScript. For every other object isTooLarge is false.
+        /// </summary>
+        public static string GetObjectScriptRefreshed(SqlObjectInfo info, long rowLimit,
+            bool skipIfTooLarge, out bool isTooLarge)
+        {
+            isTooLarge = false;
             DatabaseMappingInfo dmi = GetDatabaseMapping(info.Server,
                 info.Database);
 
@@ -608,14 +636,15 @@
             string temporaryScriptPath = Path.Combine(Settings.TemporaryFolderPath, "dbScriptHistory.sql");
 
             // dbScriptHistory.sql is deleted on both paths. The static-data path returns the path
-            // from GetStaticDataScript instead, which may be null if the table is not found.
+            // from GetStaticDataScript instead, which may be null if the table is not found or is
+            // skipped as too large.
             if (File.Exists(temporaryScriptPath))
                 File.Delete(temporaryScriptPath);
 
             if ((long)info.Type == StaticDataObjectClass)
             {
-                bool isTooLarge;
-                temporaryScriptPath = GetStaticDataScript(info.Schema, info.Name, dmi, out isTooLarge);
+                temporaryScriptPath = GetStaticDataScript(info.Schema, info.Name, dmi,
+                    rowLimit, skipIfTooLarge, out isTooLarge);
             }
             else
             {
